Hiding the gameplay popups should cost next to nothing when they are already hidden. Today every reset of the panels consults the crafting building, rewrites all three values of the fire camp rest button's canvas group, and looks up the sign popup's RectTransform only to throw it away. Showing a sign, an NPC name or the rest button repeats the same kind of work on each call, even when nothing has changed. Scripts can call these methods every frame, so please cut the repeated work. What appears on screen, what the methods return and how callers use them must stay the same.

ResetUIPanels is the method I care about most. PlayerActivation calls it, probably from the code that tracks what the player is looking at, so the usual case is likely a reset when nothing is showing. I still have to check how often that call really runs, but the method ought to be cheap in that state regardless, and at the moment it does the same amount of work whether or not a popup is up.

The first cost is in ShowFireCampRestButton. Its condition is UICraftingBuilding.Instance && isVisible, so the singleton is fetched and converted to a bool before the argument is considered. For a Unity object that conversion is a lifetime check, not a plain null test. When isVisible is false the answer cannot matter, yet it is paid for on every hide.

The second cost follows immediately. The hidden branch assigns interactable, blocksRaycasts and alpha without regard to what they already hold. Each assignment crosses into the engine, and a CanvasGroup change can make the UI below it re-evaluate. The engine may well discard an identical value for some of these, but I would rather not lean on that for something that can run every frame.

The third cost is the RectTransform. SetSignMessage ends in signPopupMessage.GetComponent<RectTransform>() whether it shows or hides, and ResetUIPanels ignores the result. SetNPCInformation does the same lookup, also on the sign popup. Callers such as TeleportManager, UIMainWindow and WorldMapDisplay hide the sign and drop the return value too, so much of this lookup serves nobody.

For the fire camp button I take the singleton only when isVisible is true and keep it in a local. A hide therefore never touches UICraftingBuilding, and a show reads Instance once instead of twice. If the building does not exist, a show still ends up hiding the button, as it does now. ReturnIfPlayerCanRestAtFireCamp stays a fresh question on every show, because its answer can probably change while the button is on screen, and remembering it would leave a stale button.

Both outcomes then go through one private method that compares each canvas group value with the wanted one and assigns only on a difference. I considered remembering the last applied state in fields, which would avoid even the reads. The trouble is that the canvas group is an ordinary component: an animation, an inspector tweak during play or a test setup could alter it, and the remembered state would then wrongly suppress a needed write. Comparing against the live values still costs three reads, but it always repairs an outside change, exactly as the unconditional writes do.

I compare alpha with an exact inequality instead of an approximate one. The values come straight from the serialized fields or are a literal zero, so there is no arithmetic drift to forgive. If someone configures a value outside the range the engine accepts, the worst case is that the write happens each time, which is what happens today.

Take a reset while everything is hidden, so the canvas group holds false, false and 0. The present lines check the crafting building, assign false, false and 0 again, deactivate the sign popup and fetch its RectTransform for nothing. With the new lines the same call reads the three values, finds them equal, assigns none of them, and deactivates the popup without any component lookup. The visible result is identical.

Now take ShowFireCampRestButton(true) on two consecutive frames with resting allowed and the default alphas. The first call moves the group from false, false and 0 to true, true and 0.75 under both versions. The second assigns all three again under the present lines and assigns nothing under the new ones. If resting is refused on the third frame, the group goes to false, false and 0.25 either way, because all three values differ from what is wanted.

For the RectTransform I want to remember the component, but not resolve it up front in OnEnable. BaseLevel attaches this manager with AddComponent, and Unity runs OnEnable during that call, before any panel can have been assigned; an eager lookup would fail there. So the lookup happens on first use. I also remember which popup it came from, and look it up again if signPopupMessage refers to another object or if the remembered component has been destroyed.

That keeps the failure cases in step as well. A popup that was never assigned still throws when the member is used, since nothing is remembered and the lookup runs on the missing object. If the field is cleared later, the owner no longer matches, so the lookup runs and throws as it does now instead of handing back an old transform. Both methods keep returning the sign popup's RectTransform; that SetNPCInformation returns the sign's transform and not the NPC panel's looks odd, but callers may position things with it and it is not a performance question.

In ResetUIPanels I deactivate signPopupMessage directly instead of going through SetSignMessage. With isEnable false that method only deactivates the popup and produces a return value, so the direct call has the same effect, and the sign text still stays as it was. The summary there explains the text by pointing at SetSignMessage, which would no longer be on the path, so it needs rewording. SetItemUIInfoOnScreen is on the reset path too, so I read UINameInfoItem.Instance once there. I do not skip the SetItemCanvas call when hiding, because the item panel belongs to another class and probably has state of its own.

I leave a few tempting things alone. Wrapping SetActive in an activeSelf test would just swap one engine call for another. Skipping the sign text assignment when the string matches gains little, because TextMeshPro's setter generally makes that comparison itself. SetNPCText also keeps running on every show, before the panel is activated, so the old name cannot flash.

Tests should pin results, not call counts. After a show and a reset, the group should read false, false and 0, and a second reset should leave it so. Setting alpha by hand to 0.5 and resetting should bring it back to 0, which guards against anyone later trusting remembered state. Showing with resting allowed, then refused, should give 0.75 and then 0.25 with clicks off. For the sign popup, two calls should return the same RectTransform, and after assigning a different popup object the next call should return that object's transform.

@@ -57,6 +57,17 @@
     [SerializeField]
     private NPCInformation npcInformation;
 
+    /// <summary>
+    /// RectTransform of the sign popup, looked up on first use because the popup may be assigned
+    /// only after OnEnable has run. Read it through GetSignPopupRect.
+    /// </summary>
+    private RectTransform signPopupRect;
+
+    /// <summary>
+    /// The popup that signPopupRect was taken from; another popup makes the lookup run again.
+    /// </summary>
+    private GameObject signPopupRectOwner;
+
     public Canvas Canvas { get; set; }
     public CanvasScaler CanvasScaler { get; set; }
 
@@ -87,38 +98,61 @@
     }
 
     /// <summary>
-    /// Hides each popup; the sign text is left as it was, since SetSignMessage only writes text
-    /// when showing.
+    /// Hides each popup; the sign text is left as it was. Kept cheap for the case where everything
+    /// is hidden already, since scripts can call this every frame.
     /// </summary>
     public void ResetUIPanels()
     {
         ShowFireCampRestButton(false);
-        SetSignMessage(string.Empty, false);
+        // Deactivated directly, because nothing here needs the RectTransform of a hidden popup.
+        signPopupMessage.SetActive(false);
         SetItemUIInfoOnScreen(null, false);
         SetLevelUpInfo(false);
     }
 
     public void ShowFireCampRestButton(bool isVisible)
     {
-        // Showing only takes effect when the crafting building singleton exists; otherwise the
-        // button is hidden even if isVisible is true.
-        if (UICraftingBuilding.Instance && isVisible)
-        {
-            var canRestAtFireCamp =
-                UICraftingBuilding.Instance.ReturnIfPlayerCanRestAtFireCamp();
-
-            myFireCampRestCanvas.interactable = canRestAtFireCamp;
-            myFireCampRestCanvas.blocksRaycasts = canRestAtFireCamp;
-            // With the defaults, a player who can rest sees 0.75 alpha and a clickable button, and
-            // one who cannot sees 0.25 alpha that ignores clicks.
-            myFireCampRestCanvas.alpha =
-                canRestAtFireCamp ? defaultFadedCanvasValue : defaultBusyCanvasValue;
+        // Hiding never needs the crafting building singleton, so it is only fetched for showing.
+        var craftingBuilding = isVisible ? UICraftingBuilding.Instance : null;
+
+        // Showing only takes effect when the singleton exists; otherwise the button is hidden even
+        // if isVisible is true.
+        if (!craftingBuilding)
+        {
+            ApplyFireCampRestState(false, 0f);
             return;
         }
 
-        myFireCampRestCanvas.interactable = false;
-        myFireCampRestCanvas.blocksRaycasts = false;
-        myFireCampRestCanvas.alpha = 0;
+        // Asked on every call, because the answer can change while the button is on screen.
+        var canRestAtFireCamp = craftingBuilding.ReturnIfPlayerCanRestAtFireCamp();
+
+        // With the defaults, a player who can rest sees 0.75 alpha and a clickable button, and
+        // one who cannot sees 0.25 alpha that ignores clicks.
+        ApplyFireCampRestState(
+            canRestAtFireCamp,
+            canRestAtFireCamp ? defaultFadedCanvasValue : defaultBusyCanvasValue);
+    }
+
+    /// <summary>
+    /// Writes only the values that differ, so repeated calls leave the canvas group untouched. The
+    /// comparison uses the live values, so a change made elsewhere is still corrected.
+    /// </summary>
+    private void ApplyFireCampRestState(bool isClickable, float alpha)
+    {
+        if (myFireCampRestCanvas.interactable != isClickable)
+        {
+            myFireCampRestCanvas.interactable = isClickable;
+        }
+
+        if (myFireCampRestCanvas.blocksRaycasts != isClickable)
+        {
+            myFireCampRestCanvas.blocksRaycasts = isClickable;
+        }
+
+        if (myFireCampRestCanvas.alpha != alpha)
+        {
+            myFireCampRestCanvas.alpha = alpha;
+        }
     }
 
     /// <summary>
@@ -133,7 +167,21 @@
             signPopupMessageText.text = message;
         }
         
-        return signPopupMessage.GetComponent<RectTransform>();
+        return GetSignPopupRect();
+    }
+
+    /// <summary>
+    /// Looks the RectTransform up again only when the popup was replaced or destroyed.
+    /// </summary>
+    private RectTransform GetSignPopupRect()
+    {
+        if (signPopupRect == null || !ReferenceEquals(signPopupRectOwner, signPopupMessage))
+        {
+            signPopupRect = signPopupMessage.GetComponent<RectTransform>();
+            signPopupRectOwner = signPopupMessage;
+        }
+
+        return signPopupRect;
     }
 
     public RectTransform SetNPCInformation(string npcName, bool isEnable)
@@ -150,15 +198,16 @@
             npcInformationGO.SetActive(isEnable);
         }
         
-        return signPopupMessage.GetComponent<RectTransform>();
+        return GetSignPopupRect();
     }
 
     public void SetItemUIInfoOnScreen(ResourcesItem item, bool isEnable)
     {
         // Does nothing when no item info singleton exists.
-        if (UINameInfoItem.Instance)
-        {
-            UINameInfoItem.Instance.SetItemCanvas(item, isEnable);
+        var nameInfoItem = UINameInfoItem.Instance;
+        if (nameInfoItem)
+        {
+            nameInfoItem.SetItemCanvas(item, isEnable);
         }
     }
 
